Switching levels does not cancel the work still pending for the level being left. Every loaded object gets a delayed routine that replays its drop and saves it one and two frames later. If the level changes in between, that routine resumes against an object that has already been destroyed. At best this throws; at worst it saves into whichever level is now selected. A level switch should end all pending load work for the previous level, so the selected level's data is written only by its own objects. A load routine whose object no longer exists should simply stop.

Loading a level happens in OnUpdateIndex. It stores the new index in GameLevelIndex, destroys every child of the grid and inventory cells, and instantiates fresh objects from the level's data. Each instantiated object is handed to StartCoroutine(InitGridProperties(...)). That coroutine sets the type, waits for the end of the frame, replays OnPointerDown, OnDrag and OnPointerUp with null data, waits for the end of another frame, and then calls OnDropDown on the object's LaserRenderer or MirrorRenderer. Both the replayed release and the later OnDropDown save the object through LaserSystem.SaveData or MirrorSystem.SaveData. Those events land in UpdateLaserData or UpdateMirrorData, which index GameLevelDatas[GameLevelIndex] at the moment they run.

The coroutine is started and then forgotten, and nothing ties it to the level it was started for. OnUpdateIndex never stops it, and the coroutine never checks whether its object or its level is still current after either WaitForEndOfFrame.

Here is a concrete case. Start invokes SelectButton with 0, so level 0 loads, and say it has a laser at Position (2,1) on the grid. Its coroutine does the replay at the end of that frame. In the next frame, before the second wait completes, the player clicks the level 1 button, and LevelButtonRenderer raises GameLevel.UpdateLevel with 1. OnUpdateIndex sets GameLevelIndex to 1 and calls Destroy on the laser. Unity finishes the destruction before rendering, and WaitForEndOfFrame resumes after rendering. So the coroutine wakes up holding a destroyed ObjectUIExtension and calls TryGetComponent on it. That throws a MissingReferenceException. The same applies when both switches happen in one frame: the replay of OnPointerDown, OnDrag and OnPointerUp then runs on a destroyed object. Whatever part of that replay still reaches SaveData writes an entry at (2,1) into level 1, because GameLevelIndex is already 1. Level 1 never had that laser.

There are two aspects, and I want to cover both without touching the save handlers. The first is ownership: loads started for one level belong to that level and must end when it is left. The second is a plain liveness check inside the coroutine, so a replay never runs on an object that no longer exists.

For ownership, I keep every Coroutine handle that a level load starts in a private list. A small method starts InitGridProperties for an object and records the returned handle. Another method calls StopCoroutine on each recorded handle and clears the list. OnUpdateIndex calls the stopping method before ClearGameGrid, so the previous level's pending loads are gone before any new objects are instantiated. The new level's loads are then recorded fresh.

All four StartCoroutine(InitGridProperties(...)) sites, the laser and mirror cases in both UpdateGrid and UpdateInventory, go through the recording method. If one of them bypassed it, that path would keep the old problem, since the inventory objects take exactly the same replay route as the grid ones.

I considered calling StopAllCoroutines from OnUpdateIndex instead. The code itself argues against it: Start is a coroutine on this same component, and it reaches OnUpdateIndex synchronously through LevelButtonRenderer.SelectButton. StopAllCoroutines would kill the coroutine that is currently calling it. It would also stop any unrelated coroutine this component might start later. Keeping explicit handles limits the stop to level loading.

I also considered relying only on the destroyed-object check, since every old object is destroyed before the coroutine can resume. That works only through Unity's timing of Destroy against WaitForEndOfFrame. The file's own comments describe that timing loosely ("until the frame ends"). Making the switch itself cancel the loads states the rule directly and does not depend on that ordering. I still keep the liveness check. An object destroyed for any other reason while its load is pending would otherwise make the second step throw, and the check costs one comparison after each wait. It uses Unity's overloaded equality, objectUIExtension == null, which is true for destroyed objects, and it ends the coroutine with yield break.

Edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so stale handles from completed loads can stay in the list until the next switch. The list never grows past the number of objects one level loads. StartCoroutine can return null when the component's GameObject is inactive, so the stop loop skips null entries instead of passing them to StopCoroutine.

Reselecting the level that is already shown also goes through OnUpdateIndex. It stops that level's pending loads too, which is right, because those objects are about to be destroyed and reloaded. OnDestroy needs nothing new, because Unity stops a destroyed component's coroutines on its own. The data written there by SaveData is unaffected.

Ordering inside OnUpdateIndex matters. The stop has to come before UpdateGrid and UpdateInventory. Otherwise it would also cancel the loads just started for the new level, and that level's objects would never be snapped and saved. I place it right after GameLevelIndex is assigned and extend the comment there to say why. The existing comment about clearing sending no RemoveData and Destroy being deferred stays true and remains.

Nothing a caller sees changes. UpdateLevel keeps its signature. LevelButtonRenderer's UpdateLevel?.Invoke(index) behaves as before apart from the cancellation. The object that is built with AddComponent<GameLevel>() still gets the same public fields, GameLevelIndex and GameLevelDatas. Loading a level nobody leaves early runs exactly the same two-frame replay and the same two saves as today. The stored data format is untouched.

Under the new lines, the example plays out differently. The click to level 1 first stops the laser's pending coroutine, then destroys the laser and loads level 1. Nothing resumes for the level 0 laser, no exception is thrown, and level 1's cell (2,1) stays exactly as its own data and its own objects leave it. Level 0 keeps the entry that the first replay saved, which matches what it held before apart from the WorldPosition that the snap to its cell replaced.

A test should load a level and switch to another before two frames pass. It should then assert two things: the second level's grid and inventory data contain only its own entries, and no MissingReferenceException is logged. A second case should destroy a single loaded object before its first end of frame and check that its coroutine exits quietly and saves nothing. A third should confirm that a normal load with no interruption still produces the same saved entries as today.

@@ -39,6 +39,10 @@
         [Header("Debug (Readonly)")]
         public GameLevelData[] GameLevelDatas;
 
+        // Coroutines started by the current level load. They replay each object's drop a frame
+        // later, so a level switch must stop them before they save into the newly selected level.
+        private readonly List<Coroutine> pendingLoads = new();
+
         private void Awake()
         {
             this.GameLevelDatas = GameLevelHandler.ReadData();
@@ -82,6 +86,10 @@
             Debug.Log("OnUpdateIndex");
             
             this.GameLevelIndex = index;
+            // Loads still pending from the level being left would replay their drop after this
+            // switch and save into the level chosen now, so they are stopped before anything is
+            // cleared or loaded.
+            StopPendingLoads();
             // Clearing sends no RemoveData, so the stored data of the level being left stays as it
             // was. Destroy is deferred, so old objects sit beside the new ones until the frame
             // ends.
@@ -160,7 +168,7 @@
                                     .GetComponent<ObjectUIExtension>();
                             // InitGridProperties snaps the object to its cell's position, so the
                             // stored WorldPosition is replaced at the next save.
-                            StartCoroutine(InitGridProperties(lobj));
+                            StartLoad(lobj);
                             continue;
                         case ObjectType.Mirror:
                             var mirrorData = cell.MirrorObject;
@@ -176,13 +184,39 @@
                                     Quaternion.Euler(mirrorData.Rotation),
                                         GridContainer.GetChild(mirrorData.Position.y).GetChild(mirrorData.Position.x))
                                 .GetComponent<ObjectUIExtension>();
-                            StartCoroutine(InitGridProperties(mobj));
+                            StartLoad(mobj);
                             break;
                         default:
                             continue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts InitGridProperties for a freshly loaded object and records it, so the next level
+        /// switch can stop it before it saves anything.
+        /// </summary>
+        private void StartLoad(ObjectUIExtension objectUIExtension)
+        {
+            pendingLoads.Add(StartCoroutine(InitGridProperties(objectUIExtension)));
+        }
+
+        /// <summary>
+        /// Stops every load started for the level being left. Handles of loads that already
+        /// finished are stopped harmlessly; null handles come from a refused StartCoroutine.
+        /// </summary>
+        private void StopPendingLoads()
+        {
+            foreach (var routine in pendingLoads)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+
+            pendingLoads.Clear();
         }
 
         /// <summary>
@@ -197,12 +231,24 @@
             objectUIExtension.type = PanelUIExtension.Type.GameGrid;
             yield return new WaitForEndOfFrame();
             
+            // An object destroyed while waiting is no longer part of the level; replaying its drop
+            // would throw or save an object that is gone.
+            if (objectUIExtension == null)
+            {
+                yield break;
+            }
+
             objectUIExtension.OnPointerDown(null);
             objectUIExtension.OnDrag(null);
             objectUIExtension.OnPointerUp(null);
 
             yield return new WaitForEndOfFrame();
             
+            if (objectUIExtension == null)
+            {
+                yield break;
+            }
+
             // This second OnDropDown finds the object where it was just saved, so it saves again
             // and sends no RemoveData.
             if (objectUIExtension.TryGetComponent<LaserRenderer>(out var lr))
@@ -269,7 +315,7 @@
                                         Quaternion.Euler(laserData.Rotation),
                                         InventoryContainer.GetChild(laserData.Position.y).GetChild(laserData.Position.x))
                                     .GetComponent<ObjectUIExtension>();
-                            StartCoroutine(InitGridProperties(lobj));
+                            StartLoad(lobj);
                             continue;
                         case ObjectType.Mirror:
                             var mirrorData = cell.MirrorObject;
@@ -284,7 +330,7 @@
                                     Quaternion.Euler(mirrorData.Rotation),
                                         InventoryContainer.GetChild(mirrorData.Position.y).GetChild(mirrorData.Position.x))
                                 .GetComponent<ObjectUIExtension>();
-                            StartCoroutine(InitGridProperties(mobj));
+                            StartLoad(mobj);
                             break;
                         default:
                             continue;
